When a data audit trail report shows a meaningless start time, an empty audit section or an unknown variable, nothing tells support why. StartTime returns DateTimeOffset.MinValue both when there is no audit trail entry and when the entry has no transaction log entry. The data_audit variable is handed on even if no entry is available, and an unknown variable only surfaces inside the returned value. We want these four situations to be traceable as warnings under the name DataAuditTrailReportContext, along with which inputs the context had. Tracing stays silent unless switched on, and report results must not change.

StartTime has two separate reasons for giving up, and both end in the same DateTimeOffset.MinValue. One is that there is no audit trail entry at all, the other that the entry exists but its TransactionLogEntry is null. In a finished report both look like a date in the year 1, and whoever investigates cannot tell whether the context was filled wrongly or the data itself lacks a transaction. The sentinel is a deliberate choice, as the comment there says, so the value stays and only the explanation is missing.

GetValue has the same kind of silence in two more places. For data_audit it builds a DataAuditTrailReportObject from whatever the fields hold, even when there is neither a single entry nor a usable grouped one. For an identifier that neither the switch nor the global functions recognise, it wraps an UnknownReportVariableException in a ReportValue. That exception is returned rather than thrown, so whether anybody ever sees it depends on how the result is rendered.

I use a TraceSource from System.Diagnostics. Throwing instead would turn reports that render today into failures, and a new logging dependency is hard to justify for four messages. Trace.TraceWarning would be shorter, but it writes to the shared listeners regardless of any per-source level. A TraceSource created with only a name starts with its switch off, so an installation that does nothing gets no new output, and support can turn on this one source by its name.

The message alone is not enough, because the next question is always what the context was given. One private method therefore writes every warning and appends whether the root object, the version info and the single entry are set, plus the number of grouped entries. I keep it to presence and a count, and do not read properties of the data items, since that could probably trigger loading or fail in its own right. It also writes GetType().Name: AuditTrailEventReportContext derives from this class and calls base.GetValue, so a warning should say which of the two it came from.

Take a context with no entry and no grouped list. StartTime gives DateTimeOffset.MinValue today and says nothing; afterwards it gives the same value and, with warnings enabled, reports that no audit trail entry is available, with both the single entry and the grouped entries marked missing. Take GetValue with the identifier "foo", assuming the global functions do not know it. Today the result is a ReportValue holding the exception, and it still is, but a warning now names 'foo' as it was passed, not the lowercased form.

The data_audit check needs care. The comment in that branch says the raw field is passed and is null when grouped entries are used, so testing m_ItemAuditTrailEntry would warn about a perfectly normal grouped report. I test the ItemAuditTrailEntry property instead, the same one StartTime reads, and leave the constructor arguments untouched. The warning then means that no entry is available by either route.

Identifiers come from report definitions and could contain braces. The finished message is therefore passed as a format argument and never as part of the format string, so a name like "a{9}" cannot break formatting. The level is checked before the details are gathered. What remains when tracing is off is a null check and, for unknown variables, one small string concatenation. StartTime may well be read repeatedly, for example while sorting, so an enabled trace can repeat the same warning; I accept that for something switched on only to investigate.

A test should attach a listener to the source, raise its level to warnings and pin one warning for each of the four situations, and none for a data_audit request with a non-empty grouped list. It should also assert that StartTime and the returned values are the same with the source on and off. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but is decided by the build settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.DataAuditTrail;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.General;
@@ -23,6 +24,11 @@
         private IDataItemVersionInfo m_ItemVersionInfo;
         private IDataItem m_RootObject;
         private List<IItemAuditTrailEntry> m_GroupedEntries;
+
+        // Silent by default; raise the level of the source named after this class to see why a
+        // report variable has no meaningful value.
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(DataAuditTrailReportContext).Name);
 
         #endregion
 
@@ -84,9 +90,11 @@
                 if (entry == null) {
                     // With no entry or no transaction log entry, the start time is
                     // DateTimeOffset.MinValue rather than null.
+                    TraceProblem("No start time, because no audit trail entry is available.");
                     return DateTimeOffset.MinValue;
                 }
                 if (entry.TransactionLogEntry == null) {
+                    TraceProblem("No start time, because the audit trail entry has no transaction log entry.");
                     return DateTimeOffset.MinValue;
                 }
                 return entry.TransactionLogEntry.StartTime;
@@ -197,17 +205,55 @@
                 case "gen":
                     return new ReportValue(new GeneralReportObject());
                 case "data_audit":
+                    if (ItemAuditTrailEntry == null)
+                    {
+                        TraceProblem("The data audit trail was requested, but no audit trail entry is available.");
+                    }
+
                     // The raw field is passed, not the ItemAuditTrailEntry property, so with
                     // grouped entries the audit object receives a null entry along with the list.
                     return new ReportValue(new DataAuditTrailReportObject(m_RootObject, m_ItemVersionInfo, m_ItemAuditTrailEntry, m_GroupedEntries));
             }
 
             ReportValue globalValue = GlobalFunctionsReportObject.TryGetValue(identifier, arguments);
+            if (globalValue == null)
+            {
+                TraceProblem("The report variable '" + identifier + "' is unknown.");
+            }
+
             return globalValue ?? new ReportValue(
                  new UnknownReportVariableException(identifier));
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning together with the inputs this context was given.
+        /// </summary>
+        /// <param name="message">The description of the problem.</param>
+        private void TraceProblem(string message)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The message may contain a report variable name, so it is never used as the format.
+            s_TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: {1} Root object: {2}; version info: {3}; single entry: {4}; grouped entries: {5}.",
+                GetType().Name,
+                message,
+                m_RootObject == null ? "missing" : "set",
+                m_ItemVersionInfo == null ? "missing" : "set",
+                m_ItemAuditTrailEntry == null ? "missing" : "set",
+                m_GroupedEntries == null ? (object)"missing" : m_GroupedEntries.Count);
+        }
+
+        #endregion
+
     }
 }
